The triangles that Triangulator returns always run the same way round as the polygon it was given. Unity draws only one side of a triangle, chosen by that order, so the same outline gives a mesh that faces the viewer or faces away depending on how its points happen to be listed. Let the code that creates a Triangulator ask for clockwise or counter-clockwise triangles whatever the input order. Following the polygon must remain possible and stay the default, and existing code that passes only the points must get exactly the indices it gets today.

The output order is decided at the very end of Triangulate. The clipping works on a counter-clockwise walk of the points: the shoelace sum from Area() tells which way the input runs, and clockwise input is walked backwards. When the input was not counter-clockwise, the finished index list is reversed, which turns every triangle back to the input's direction. So the class knows which way round its triangles are, but the only thing it does with that knowledge is imitate the polygon, and the constructor takes nothing except the points.

That is awkward for a mesh. With Unity's usual shaders the back of a triangle is culled, and the front is the side from which its vertices appear clockwise. A counter-clockwise outline therefore gives triangles that a 2D camera looking along positive z does not draw, while the same outline listed clockwise is fine. CreateMeshFromPolygonCollider passes polygon.points straight in and takes the result of Triangulate(), so the direction of the collider's path probably decides which way its mesh faces. A caller that wants a fixed facing has to work out the polygon's direction a second time, although that answer already exists inside Triangulate.

I want the choice to be a constructor argument with three values: like the polygon, clockwise, counter-clockwise. A plain flag for reversing the result would not help, because the caller would still need to know the input's direction before setting it. A flag meaning clockwise or not would leave no way to express the present behaviour, which has to stay the default. I nest the enum in Triangulator because the class sits in the global namespace, where a general word like Winding could easily collide with another type.

The one-argument constructor stays as a real constructor and forwards to the new one with the value for following the polygon. Calls such as new Triangulator(polygon.points) compile as before and reach the same decision as before. I prefer this to an optional parameter on the existing constructor, since that would change its signature for any assembly already built against it.

The choice only has to affect the last step. IsEar accepts a corner only if it turns left, so each clipped triangle is counter-clockwise whatever the input was. Clockwise output therefore always needs the reversal, counter-clockwise output never does, and following the polygon needs it exactly when the input was not counter-clockwise, which is today's condition. Putting this in a small helper keeps the three cases together. I also extend the comment about walking backwards, because the new option leans on that fact, and correct the two comments that speak only of the input's winding.

Take the triangle (0,0), (1,0), (0,1). Its signed area is 0.5, so nothing is reversed today and the indices come out in the cyclic order 0, 1, 2, counter-clockwise. Under the new code the default gives the same, while asking for clockwise reverses them to the cyclic order 2, 1, 0. Now list the points as (0,0), (0,1), (1,0). The area is -0.5, and today's reversal gives the cyclic order 0, 1, 2, which is clockwise for these points. Asking for counter-clockwise skips the reversal and gives 2, 1, 0.

A self-crossing outline whose signed area sums to exactly zero has no direction of its own. The present test, Area() > 0f, treats it as clockwise, and the default keeps doing so. The explicit choices do not look at the sign at the end, so whatever triangles are found still face the requested way, including when only part of the polygon gets covered. One side effect deserves knowing: reversing the list also reverses the order of the triangles, not just the indices within each. That already happens for clockwise input and makes no difference to the shape.

Tests should pin down the sign of every returned triangle's area, for one convex and one concave outline, each listed in both directions, under all three choices. They should also check that the one-argument constructor returns the same array, element for element, as explicitly asking to follow the polygon, and compare that array with indices recorded from the present code so that the default cannot drift.

@@ -9,14 +9,31 @@
 using UnityEngine;
 
 // Splits a simple polygon (its points in order, either winding) into triangles by ear clipping; returns the
-// indices of the points, three per triangle, wound like the polygon.
+// indices of the points, three per triangle, wound like the polygon unless a winding is chosen.
 public class Triangulator
 {
+    // Which way round the indices of each triangle run, seen with x to the right and y up.
+    public enum Winding
+    {
+        // The same way round as the points passed in.
+        LikePolygon,
+        // Faces a viewer who looks along positive z, as a 2D camera does by default.
+        Clockwise,
+        CounterClockwise
+    }
+
     private readonly List<Vector2> _points;
+    private readonly Winding _winding;
 
     public Triangulator(Vector2[] points)
+        : this(points, Winding.LikePolygon)
+    {
+    }
+
+    public Triangulator(Vector2[] points, Winding winding)
     {
         _points = new List<Vector2>(points);
+        _winding = winding;
     }
 
     public int[] Triangulate()
@@ -29,7 +46,7 @@
         }
         List<int> remaining = new List<int>();
         // The shoelace sum is positive for counter-clockwise points; clockwise input is walked
-        // backwards.
+        // backwards, so every triangle is clipped counter-clockwise.
         bool counterClockwise = Area() > 0f;
         for (int v = 0; v < n; v++)
         {
@@ -56,9 +73,9 @@
                 guard = 2 * remaining.Count;
             }
         }
-        if (!counterClockwise)
+        if (NeedsReversing(counterClockwise))
         {
-            // Reversing the whole list flips each triangle back to the input's winding.
+            // Reversing the whole list flips each triangle from counter-clockwise to clockwise.
             indices.Reverse();
         }
         return indices.ToArray();
@@ -72,6 +89,21 @@
             area += _points[p].x * _points[q].y - _points[q].x * _points[p].y;
         }
         return area * 0.5f;
+    }
+
+    // Tells whether the counter-clockwise triangles must be flipped to get the chosen winding;
+    // the argument says whether the polygon itself is counter-clockwise.
+    bool NeedsReversing(bool counterClockwise)
+    {
+        switch (_winding)
+        {
+            case Winding.Clockwise:
+                return true;
+            case Winding.CounterClockwise:
+                return false;
+            default:
+                return !counterClockwise;
+        }
     }
 
     bool IsEar(int u, int v, int w, List<int> remaining)
